CommonSettings quietly drops bad input: SyncInterval and HomeFolder keep their old value when given an invalid one, and Url takes any text at all. Callers such as the settings screen have no way to check input before assigning it, so a user is never told why a value did not stick. Stray spaces around a pasted server address are stored as they are. A whitespace-only or malformed home folder passes the current emptiness check. The class should own and expose its validation rules, normalise what it stores, and offer the server address in parsed form.

Today the class has three guarded properties, and each one guards in its own way. The Url setter only turns null into an empty string, so anything else is stored exactly as typed. The SyncInterval setter ignores values that are not greater than zero. The HomeFolder setter ignores null or empty strings and stores anything else unchanged. The header comment describes these rules, but nothing outside the setters can ask about them. A caller that assigns a value and then reads it back has to guess why it did not change.

That matters because the settings are edited interactively. The explorer's settings state writes `commonSettings.Url = storedUrl`, and the user settings wrappers pass SyncInterval and HomeFolder straight through. If a user types "0" for the interval or a folder name with a stray pipe character, the UI cannot tell them why. It would need to copy the rule, and that copy would drift from the setter.

My plan is to make the rules public static predicates on CommonSettings: IsValidSyncInterval, IsValidHomeFolder and IsValidUrl. The setters will call the same predicates, so the rule lives in one place. I considered having the setters throw instead. That would break the documented keep-the-previous-value behaviour, which the class relies on while XmlSerializer loads possibly stale files, and the legacy import in Configuration copies old values without any try/catch. Silent rejection stays. The predicates simply let callers ask first.

For HomeFolder the check becomes stricter in two ways. Whitespace-only strings are rejected through string.IsNullOrWhiteSpace, and so are strings containing characters from Path.GetInvalidPathChars. Accepted values are trimmed. This needs `using System.IO`. For example, HomeFolder = "   " is stored verbatim today, because it is not empty. With the change it is ignored and the previous folder remains. HomeFolder = "C:\Data|x" is stored today and is ignored afterwards. " C:\Data " becomes "C:\Data". I deliberately do not check that the folder exists. The setting may be written on a machine where the folder is created later, and it is machine-wide.

Url is more delicate. Rejecting malformed URLs in the setter would change what persisted data round-trips to, and partially typed addresses may pass through the setter while the user edits. So the setter still accepts any text and only trims it: "  https://server/  " is stored as "  https://server/  " today and as "https://server/" afterwards, and null still becomes the empty string. Validation is offered separately. IsValidUrl trims its input and accepts only absolute http or https URIs. A read-only ServerUri property returns the parsed Uri for the current Url, or null when it does not qualify. For "https://server/" ServerUri gives the parsed Uri and IsValidUrl is true. For "server" or "ftp://server" both say no. I mark ServerUri with XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes it explicit that the stored format is untouched. A private TryParseServerUri backs both members. I declare the out variable separately, in the file's plain style, rather than relying on inline out declarations.

SyncInterval keeps exactly its current rule, value > 0, now expressed through IsValidSyncInterval. The existing comment about starting at 5 and staying at least 1 remains true. I do not add an upper bound. The lines do not state the unit of the interval, and inventing a maximum could reject values already in saved files.

The header comment has to change, because it now understates what the Url setter does and says nothing about the public rules or ServerUri. The field comment on fHomeFolder stays accurate: the default path is still computed the same way, and the predicate is only applied to assigned values.

Edge cases: IsValidHomeFolder(null) and IsValidUrl(null) both return false without throwing, since the whitespace check and the null-conditional trim come first. TryParseServerUri resets its out value to null whenever it returns false, including the non-http scheme case. Values loaded from existing configuration files pass through the same setters. A stored Url with surrounding spaces is therefore trimmed on load and saved trimmed the next time, which is the intended normalisation, and the element names stay the same. A legacy HomeFolder with invalid characters now falls back to the default instead of being carried over. That is a visible but deliberate difference.

Tests should pin down several things. Url trims and maps null to empty, and ServerUri is null for empty, relative and ftp values but set for http and https. SyncInterval ignores 0 and -3 but accepts 1, and IsValidSyncInterval agrees. HomeFolder ignores "", "   " and a path containing '|', and trims an accepted value. Each setter's acceptance should match its predicate for the same input. Serialising an instance must produce no element for ServerUri.

@@ -1,13 +1,16 @@
 /*
  * Keeps the machine-wide client settings that SettingsBase stores in "DorviVio.configuration",
- * with setters that guard the stored values. Url turns null into an empty string, while
- * SyncInterval and HomeFolder keep their previous value when given an invalid one. Several
- * properties are written under XML element names that differ from the property names.
+ * with setters that guard the stored values. Url is trimmed and turns null into an empty string,
+ * while SyncInterval and HomeFolder keep their previous value when given an invalid one. The
+ * validation rules are public so that callers can check input before assigning it, and
+ * ServerUri exposes the parsed Url. Several properties are written under XML element names
+ * that differ from the property names.
  */
 using System.Xml.Serialization;
 using GalsaRio.Common.Config;
 using GalsaRio.Log;
 using System;
+using System.IO;
 
 namespace DorviVio.Windows.Common.Config
 {
@@ -27,7 +30,21 @@
             get { return fUrl; }
             set
             {
-                fUrl = value ?? string.Empty;
+                fUrl = value?.Trim() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The Url parsed as an absolute http or https address, or null when Url is not one.
+        /// Not written to the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public Uri ServerUri
+        {
+            get
+            {
+                Uri uri;
+                return TryParseServerUri(fUrl, out uri) ? uri : null;
             }
         }
 
@@ -39,7 +56,7 @@
             set
             {
                 // Ignore invalid values
-                if (value > 0)
+                if (IsValidSyncInterval(value))
                     fSyncInterval = value;
             }
         }
@@ -54,8 +71,9 @@
             get { return fHomeFolder; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    fHomeFolder = value;
+                // Ignore blank values and paths with invalid characters
+                if (IsValidHomeFolder(value))
+                    fHomeFolder = value.Trim();
             }
         }
 
@@ -80,5 +98,39 @@
         public string DeviceSerial { get; set; }
 
         public LoggerLevel LogDetailsLevel { get; set; }
+
+        /// <summary>Whether the value would be accepted by SyncInterval.</summary>
+        public static bool IsValidSyncInterval(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>Whether the value would be accepted by HomeFolder: not blank and free of
+        /// characters that are invalid in a path.</summary>
+        public static bool IsValidHomeFolder(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return value.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>Whether the value, once trimmed, is an absolute http or https address.
+        /// Url itself accepts any text; this lets callers check input before storing it.</summary>
+        public static bool IsValidUrl(string value)
+        {
+            Uri uri;
+            return TryParseServerUri(value?.Trim(), out uri);
+        }
+
+        private static bool TryParseServerUri(string value, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(value) || !Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                return true;
+            uri = null;
+            return false;
+        }
     }
 }
